All text blocks on the PCL overlay share the single "lineHeight" setting, although their fonts can differ. A spacing that suits the prescriber lines can crowd or stretch the patient or transmitter lines. Let the image entry optionally carry "lineHeight2" for the patient block and "lineHeight11" for the transmitter block. Entries that lack them, or hold no positive whole number there, must print exactly as today.

Today lineDeltaH is read once from the "lineHeight" attribute, and every row of the patient and transmitter blocks is placed at the block's y plus the row counter times that value. The font sizes are separate, though: the patient rows are drawn with pharmacyFont, whose attribute is "font2", and the transmitter rows with transmitterHeaderFont. So whoever lays out an image can change the size of one block but cannot adjust its row spacing without moving the rows of the others too.

I want two optional attributes, "lineHeight2" and "lineHeight11". The suffix 2 matches the existing "font2", and 11 follows the numbering of the transmitter block's own position attributes. The prescriber block needs no third attribute: once the other two can depart from "lineHeight", that value can be tuned for the prescriber alone, so all three spacings become independent. Deriving the spacing from the font size would need no new setting, but it would shift text on every image already laid out, which is not acceptable for printed labels. Constructor arguments would be the wrong home as well, because the spacing belongs with the positions and fonts of each image. The constructor call that passes the print-phone and hide settings therefore stays as it is.

Take a "lineHeight" of 100 and a patient block at y 1000 with all four rows shown. The rows sit at 1000, 1100, 1200 and 1300 now, and they stay there when "lineHeight2" is absent. With "lineHeight2" set to 150 they move to 1000, 1150, 1300 and 1450. Likewise, a transmitter block at y 3000 with a phone number has rows from 3000 to 3400 today. With "lineHeight11" set to 80 they fall at 3000, 3080, 3160, 3240 and 3320.

GetAttribute gives 0 for an attribute that is missing or not an integer, so I treat zero and below as "not set" and fall back to lineDeltaH. The consequence is that an explicit 0 cannot be used to stack a block's rows on one spot, which nobody would sensibly want, and a negative override is ignored too. A "lineHeight" that is itself zero or negative still behaves as it does now, since the fallback copies it untouched. The row counters do not change, so hiding the name, Rx number or date still closes the gap, only with the block's own spacing. The comment saying that one height is shared by all three blocks would become false, so it has to be rewritten.

A test should render an image entry without the new attributes and compare the output byte for byte with the present output. It should then set each attribute alone and check that only that block's vertical positions move, and finally cover "0", a negative number and non-numeric text as fallbacks. It still has to be checked that no stored image entry already carries either name for some other purpose.

@@ -79,9 +79,22 @@
 				int pharmacyY = GetAttribute(imgCache, "y2");
 				XmlAttribute pharmacyFontAttr = imgCache.Attributes["font2"];
 
-				// This one line height is shared by the prescriber, patient and transmitter
-				// blocks. Line n of a block sits at y + n * lineHeight.
+				// Line n of a block sits at y + n * line height. The prescriber block always uses
+				// "lineHeight". The patient and transmitter blocks can override it with
+				// "lineHeight2" and "lineHeight11", numbered like their other attributes.
 				int lineDeltaH = GetAttribute(imgCache, "lineHeight");
+				// GetAttribute returns 0 for a missing or non-integer value, so anything that is
+				// not positive falls back to the shared line height.
+				int pharmacyLineDeltaH = GetAttribute(imgCache, "lineHeight2");
+				if (pharmacyLineDeltaH <= 0)
+				{
+					pharmacyLineDeltaH = lineDeltaH;
+				}
+				int transmitterLineDeltaH = GetAttribute(imgCache, "lineHeight11");
+				if (transmitterLineDeltaH <= 0)
+				{
+					transmitterLineDeltaH = lineDeltaH;
+				}
 
 				OverlayValues o = new OverlayValues(request, response, program);
 				OverlayValues.LocationWrapper l = o.Location;
@@ -150,19 +163,19 @@
 
 					if (!_hideName)
 					{
-						writer.Write(GenerateString("For: " + p.Name, pharmacyX, pharmacyY + pharmacyCounter++*lineDeltaH, (int)pharmacyFont));
+						writer.Write(GenerateString("For: " + p.Name, pharmacyX, pharmacyY + pharmacyCounter++ * pharmacyLineDeltaH, (int)pharmacyFont));
 					}
 					if (!_hideRxNumber && !string.IsNullOrEmpty(p.RxNumber)) // rx number might be missing when verification is turned on
 					{
-						writer.Write(GenerateString("Rx: " + p.RxNumber, pharmacyX, pharmacyY + pharmacyCounter++*lineDeltaH, (int)pharmacyFont));
+						writer.Write(GenerateString("Rx: " + p.RxNumber, pharmacyX, pharmacyY + pharmacyCounter++ * pharmacyLineDeltaH, (int)pharmacyFont));
 					}
 					if (!_hideDate)
 					{
-						writer.Write(GenerateString("Date: " + p.Date, pharmacyX, pharmacyY + pharmacyCounter++ * lineDeltaH, (int)pharmacyFont));
+						writer.Write(GenerateString("Date: " + p.Date, pharmacyX, pharmacyY + pharmacyCounter++ * pharmacyLineDeltaH, (int)pharmacyFont));
 					}
 					// Always printed, and always last, so its row depends on how many of the
 					// optional lines above were shown.
-					writer.Write(GenerateString("Message ID: " + p.ShortTransactionID + '-' + p.ProgramID, pharmacyX, pharmacyY + pharmacyCounter++ * lineDeltaH, (int)pharmacyFont));
+					writer.Write(GenerateString("Message ID: " + p.ShortTransactionID + '-' + p.ProgramID, pharmacyX, pharmacyY + pharmacyCounter++ * pharmacyLineDeltaH, (int)pharmacyFont));
 				}
 
 				// Rx transmitter info
@@ -184,12 +197,12 @@
 
 					// Create the transmitter string
 					int transmitCounter = 0;
-					writer.Write(GenerateString("Your Rx has been sent to:", transmitterHeaderX, transmitterHeaderY + transmitCounter++ * lineDeltaH, (int)transmitterHeaderFont));
-					writer.Write(GenerateString(f.Header, transmitterHeaderX, transmitterHeaderY + transmitCounter++ * lineDeltaH, (int)transmitterHeaderFont));
-					writer.Write(GenerateString(f.Address, transmitterHeaderX, transmitterHeaderY + transmitCounter++ * lineDeltaH, (int)transmitterHeaderFont));
-					writer.Write(GenerateString(f.CityStateZip, transmitterHeaderX, transmitterHeaderY + transmitCounter++ * lineDeltaH, (int)transmitterHeaderFont));
+					writer.Write(GenerateString("Your Rx has been sent to:", transmitterHeaderX, transmitterHeaderY + transmitCounter++ * transmitterLineDeltaH, (int)transmitterHeaderFont));
+					writer.Write(GenerateString(f.Header, transmitterHeaderX, transmitterHeaderY + transmitCounter++ * transmitterLineDeltaH, (int)transmitterHeaderFont));
+					writer.Write(GenerateString(f.Address, transmitterHeaderX, transmitterHeaderY + transmitCounter++ * transmitterLineDeltaH, (int)transmitterHeaderFont));
+					writer.Write(GenerateString(f.CityStateZip, transmitterHeaderX, transmitterHeaderY + transmitCounter++ * transmitterLineDeltaH, (int)transmitterHeaderFont));
 					if(!string.IsNullOrEmpty(f.PhoneNumber)) 
-					writer.Write(GenerateString(f.PhoneNumber, transmitterHeaderX, transmitterHeaderY + transmitCounter++ * lineDeltaH, (int)transmitterHeaderFont));}
+					writer.Write(GenerateString(f.PhoneNumber, transmitterHeaderX, transmitterHeaderY + transmitCounter++ * transmitterLineDeltaH, (int)transmitterHeaderFont));}
 
 				// The header file is appended after the text layers, with the cursor first moved
 				// to x0/y0.
